Mesh chunks are consecutive runs of triangles in the order the mesh arrives. When that order jumps around in space, every chunk's box covers most of the model, so a plane section can hardly ever skip a chunk. Please let callers ask, when building a mesh, for triangles to be grouped by position first, so that chunks become compact. This must be off by default, with today's order untouched. Materials must stay with their triangles, the caller's arrays must not be modified, and callers need a way to trace a stored triangle back to its number in the input.

The header describes the design: triangles are split into fixed-size consecutive chunks, each with its own bounds and tree, and a plane section skips the chunks whose box misses the plane or the region. That skip is only as good as the boxes. Build stores the index array exactly as it receives it, so what lands together in a chunk is decided by whoever wrote the mesh, not by where the triangles are.

A small case shows the weakness. Take four narrow triangles, each half a unit wide, with centroids at x = 0, 10, 1 and 11, and a chunk size of 2. In the given order the first chunk holds the triangles at 0 and 10 and the second those at 1 and 11. A plane at x = 5 touches no triangle, yet it crosses both boxes, so neither chunk can be skipped. Grouped by position, the chunks hold 0 and 1, then 10 and 11, and the same plane misses both boxes.

The natural place for this is Build, before the arrays are stored. I add an optional last parameter, sortTriangles, which is false by default. Existing calls keep compiling, and with the default the properties receive the same arrays as now. Opting in matters because triangle order is not purely internal: Indices is a public property, and a renderer may, for instance, draw ranges of triangles grouped by material. Such code has to be checked before it turns the option on.

For the ordering itself I sort by centroid along the axis where the centroids spread the most. A space-filling curve would give more compact groups in all three directions, but chunks are 300K triangles by default, so even a large mesh has only a handful of them. A mesh of 650000 triangles makes three. Cutting it into three slabs across its longest direction is easy to understand and does most of the useful work. The limit is honest: a plane running along that direction can still cross every slab. Shrinking the chunk size instead would not help, because a small run of scattered triangles still has a large box.

The sort must not touch the caller's arrays, since Build takes them by reference and the caller may go on using them. The helper therefore clones the index and material arrays and writes the ordered triangles into the clones. Cloning has another benefit: any trailing indices that do not form a whole triangle, and any surplus material entries, stay where they were. Corner order inside each triangle is copied as is, so winding does not change.

Materials are the part that is easy to get wrong. TriangleMaterialIndices runs parallel to the triangles, so moving one without the other silently paints the wrong surface. In the example, materials 7, 8, 9, 6 have to become 7, 9, 8, 6. An empty array is fine, as there is nothing to carry. An array that is present but shorter than the triangle count cannot be permuted faithfully, because some triangles have no entry to move. In that case I keep the given order rather than throw, since the present assignment accepts such an array without complaint. Vertex colours belong to vertices, which do not move, so they need nothing.

If all triangles fit in one chunk, ordering them changes no chunk box, so the sort is skipped when the count does not exceed the chunk size. This also covers the empty mesh. It saves the copies and the sort for small meshes, and callers that pass the option everywhere pay nothing for them.

Once triangles move, a number the caller holds from the input no longer matches a position in Indices. The sort already produces the permutation, so I expose it as SourceTriangleIndices: entry t gives the input number of stored triangle t, which is 0, 2, 1, 3 in the example. It is empty whenever the sort is skipped, which lets a caller tell the two situations apart without another flag. Build assigns it every time, so a rebuild without sorting does not leave an old mapping behind, and Dispose empties it with the other arrays.

Array.Sort is not stable, so triangles with equal keys may trade places, and the documentation should not promise otherwise. Sections should contain the same segments, but probably in another order, because they are collected chunk by chunk. The extent scan uses plain comparisons, so a centroid that is not a number does not affect the choice of axis.

Tests should pin the four-triangle example: the ordered indices, the materials, the mapping, and input arrays left unchanged. Others should check that the default call stores the very arrays it was given, that a single-chunk mesh and one with a short material array keep their order with an empty mapping, and that a plane section yields the same set of segments with and without the option.

@@ -1,5 +1,6 @@
 /*
  * Stores the vertex, index, material and colour arrays of a mesh and computes its overall bounds.
+ * On request it first orders the triangles along the direction in which the mesh is widest.
  * It splits the triangles into fixed-size consecutive chunks, each with its own bounds and tree. A
  * plane section visits every chunk, skips those whose box misses the plane or the region, and lets
  * the others append segments to one shared list. Build must run before IntersectPlane, and Dispose
@@ -15,6 +16,7 @@
 /// 
 /// Ottimizzazioni:
 /// - Chunking a 300K triangoli per chunk
+/// - Ordinamento spaziale opzionale prima del chunking (chunk più compatti)
 /// - BVH interno per ogni chunk (traversal sub-lineare)
 /// - Segments: lista con capacità pre-allocata
 /// </summary>
@@ -23,6 +25,11 @@
     public MeshVertex[] Vertices { get; private set; } = Array.Empty<MeshVertex>();
     public int[] Indices { get; private set; } = Array.Empty<int>();
     public int[] TriangleMaterialIndices { get; private set; } = Array.Empty<int>();
+    /// <summary>
+    /// Per ogni triangolo memorizzato, il suo numero negli array passati a Build.
+    /// Vuoto se l'ordine è quello di origine.
+    /// </summary>
+    public int[] SourceTriangleIndices { get; private set; } = Array.Empty<int>();
     public ObjLoader.ObjMaterial[] Materials { get; private set; } = Array.Empty<ObjLoader.ObjMaterial>();
     public byte[]? VertexColorsRgba { get; private set; }
     public AABB Bounds { get; private set; }
@@ -37,12 +44,23 @@
         int[]? triMaterialIndices = null,
         ObjLoader.ObjMaterial[]? materials = null,
         byte[]? vertexColorsRgba = null,
-        int chunkSize = DefaultChunkSize)
+        int chunkSize = DefaultChunkSize,
+        bool sortTriangles = false)
     {
-        // The caller's arrays are kept as given; chunks read them later through these properties.
+        var triMaterials = triMaterialIndices ?? Array.Empty<int>();
+        var sourceTriangles = Array.Empty<int>();
+        // Sorting is pointless when one chunk holds everything. A material array that is present
+        // but too short cannot follow its triangles, so the given order is kept then as well.
+        if (sortTriangles && indices.Length / 3 > chunkSize
+            && (triMaterials.Length == 0 || triMaterials.Length >= indices.Length / 3))
+            sourceTriangles = SortAlongLongestAxis(vertices, ref indices, ref triMaterials);
+
+        // Without sorting the caller's arrays are kept as given; otherwise the index and material
+        // arrays are sorted copies. Chunks read them later through these properties.
         Vertices = vertices;
         Indices = indices;
-        TriangleMaterialIndices = triMaterialIndices ?? Array.Empty<int>();
+        TriangleMaterialIndices = triMaterials;
+        SourceTriangleIndices = sourceTriangles;
         Materials = materials ?? Array.Empty<ObjLoader.ObjMaterial>();
         VertexColorsRgba = vertexColorsRgba;
 
@@ -77,6 +95,53 @@
             chunk.BuildBvh(vertices, indices);
             Chunks.Add(chunk);
         }
+    }
+
+    /// <summary>
+    /// Sostituisce indici e materiali con copie ordinate per baricentro lungo l'asse più esteso.
+    /// Restituisce il numero di origine di ogni triangolo ordinato.
+    /// </summary>
+    private static int[] SortAlongLongestAxis(MeshVertex[] vertices, ref int[] indices, ref int[] triMaterials)
+    {
+        int triCount = indices.Length / 3;
+        var order = new int[triCount];
+        var centroids = new[] { new float[triCount], new float[triCount], new float[triCount] };
+        for (int t = 0; t < triCount; t++)
+        {
+            var a = vertices[indices[t * 3]].Position;
+            var b = vertices[indices[t * 3 + 1]].Position;
+            var c = vertices[indices[t * 3 + 2]].Position;
+            centroids[0][t] = (a.X + b.X + c.X) / 3f;
+            centroids[1][t] = (a.Y + b.Y + c.Y) / 3f;
+            centroids[2][t] = (a.Z + b.Z + c.Z) / 3f;
+            order[t] = t;
+        }
+
+        var keys = centroids[0];
+        float widest = 0f;
+        foreach (var axis in centroids)
+        {
+            float min = float.MaxValue, max = float.MinValue;
+            foreach (float value in axis)
+            {
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+            if (max - min > widest) { widest = max - min; keys = axis; }
+        }
+        Array.Sort(keys, order);
+
+        // Clones keep any trailing entries that belong to no whole triangle.
+        var sortedIndices = (int[])indices.Clone();
+        var sortedMaterials = (int[])triMaterials.Clone();
+        for (int t = 0; t < triCount; t++)
+        {
+            Array.Copy(indices, order[t] * 3, sortedIndices, t * 3, 3);
+            if (triMaterials.Length > 0) sortedMaterials[t] = triMaterials[order[t]];
+        }
+        indices = sortedIndices;
+        triMaterials = sortedMaterials;
+        return order;
     }
 
     /// <summary>
@@ -115,6 +180,7 @@
             Vertices = Array.Empty<MeshVertex>();
             Indices = Array.Empty<int>();
             TriangleMaterialIndices = Array.Empty<int>();
+            SourceTriangleIndices = Array.Empty<int>();
             Materials = Array.Empty<ObjLoader.ObjMaterial>();
             VertexColorsRgba = null;
         }
